When a support package cannot be opened, the view gives too little to go on. The error dialog does not name the file, and afterwards the view still shows the previous package under its old notice, as if nothing had gone wrong. When the host loads the file, the view shows no sign of failure at all.

After a failed load, the view should show which file failed and every reason given, in place of the old preview, with a notice that stands out in any theme. The dialog should name the file. Callers must still receive the same exception.

LoadDiagnostic calls SupportPackage.Load, assigns the result of SupportPackage.Preview to content.Text, and then resets notice.Text to Strings.Support_OfflineHint. If either of the first two calls throws, neither assignment happens. The view stays exactly as it was, so a failed load leaves no trace in it.

The click handler is the only place here that reacts to a failure. It catches five exception types and calls RendarenErrorDialog.Show with Strings.Support_Title, Strings.Support_OpenFailed and the exception. The fixed text does not include dlg.FileName. Whether the path turns up anyway depends on the exception, and a parse failure typically speaks about content rather than about a file. Once the dialog is dismissed, a user who has picked one of several similar packages is looking at the earlier one with nothing to correct the impression that it is the new one.

The host path is weaker still. LoadDiagnostic is public and the header says that the host can call it directly, and the view is what the program creates for "support-package". On that path the click handler is not involved, so whatever the user learns depends on the host. That is why I want the failure shown from LoadDiagnostic itself and not from the handler's catch. If I only improved the handler, a load started by the host would still leave the stale preview in place.

LoadDiagnostic therefore wraps Load and Preview in a try, shows the failure in the view, and rethrows with a bare throw. The caller gets the same exception object with its stack trace kept, so the handler still opens its dialog and the host can go on doing what it does today. Swallowing the exception would be simpler for the view, but it would tell the host that a broken package had loaded. Two places now need the same five types, so the list moves into one predicate, IsLoadFailure, and both filters use it. The list itself stays the same: any other exception passes both filters and the view is not touched.

I considered keeping the old preview and only changing the notice. That saves the user from reopening the earlier package after a wrong pick, but it leaves a page of text from one file below a message about another, and someone copying from it could easily send the wrong diagnostics. Replacing the text means that, after a successful load or a failure of one of the five types, the view describes the last file it was asked to load. The cost is choosing the earlier file again, which I find acceptable, and the task asks for it openly.

Take a view that shows a good package and then gets C:\Temp\R&D.zip, and suppose Load throws an InvalidDataException with the message "Bad archive". Today the dialog receives Support_OpenFailed and the exception, content.Text remains the good package's preview, and the notice does not change. With the new code content.Text holds Support_OpenFailed, the full path, an empty line and "Bad archive". The dialog text is Support_OpenFailed followed by C:\Temp\R&D.zip on the next line.

The notice for that file needs some care. It gets the short file name under Support_OpenFailed, since a full path could run past the edge of the view. A label treats a single ampersand as a mnemonic marker, so R&D.zip would lose its ampersand on screen. I double it, which makes the assigned text R&&D.zip and the displayed text R&D.zip. The text box and the dialog get the path as it is. I call Replace through a null-conditional so that a null path from a caller still ends in the exception that Load raised, and not in a new one from the reporting code.

The reasons come from walking InnerException. An InvalidDataException saying "Manifest unreadable" around a JsonException saying "Unexpected end" gives two lines in that order, where the outer one alone would hide the useful half. I add no wording of my own: the visible texts come from Strings, and a hard-coded English sentence would sit badly beside them. Reusing Support_OpenFailed avoids needing a new resource.

Colour is the remaining part. ApplyPalette gives the notice palette.Muted, which suits a hint but not a failure. On failure the notice takes the view's own ForeColor, which ApplyPalette sets to palette.Text. A theme switch during a failure would mute it again, so loadFailed records the state and ApplyPalette picks the colour from it. hintColor remembers the muted colour for the next successful load. If no palette has been applied yet, hintColor is the empty colour, which makes the control inherit its colour from its parent, so that case needs no special handling.

On success the results stay what they are: the preview goes into content.Text and the notice returns to the offline hint. The preview is now computed before anything is assigned, inside the try, so a failure in Preview is reported just like one in Load. The header comment and the comment above the handler's try both need to describe the new behaviour.

A test should load a valid file, then a broken one through LoadDiagnostic, and check that the exception still arrives with its type, that content.Text contains the broken path and the messages, and that none of the old preview remains. It should then apply a palette and expect the notice in palette.Text, load the valid file again, and expect the hint in palette.Muted. A file name with an ampersand and an exception with an inner one deserve a case each.

@@ -1,8 +1,9 @@
 /*
  * A read-only viewer for support package files. The toolbar button opens a file dialog and passes
  * the chosen path to LoadDiagnostic, which the host can also call directly. LoadDiagnostic loads
- * the package and shows its text preview. ApplyPalette recolours the view, the text box, the
- * notice and the button to match the current theme.
+ * the package and shows its text preview. If that fails, the view shows which file failed and
+ * why, and the exception goes on to the caller. ApplyPalette recolours the view, the text box,
+ * the notice and the button to match the current theme.
  */
 using RENDAREN.Contracts;
 using RENDAREN.UI.WinForms;
@@ -28,6 +29,10 @@
         Text = Strings.Support_Open,
         AutoSize = true,
     };
+    // The notice uses the muted hint colour, except while it reports a failed load.
+    private System.Drawing.Color hintColor;
+    private bool loadFailed;
+
     internal SupportPackageView()
     {
         var toolbar = new FlowLayoutPanel
@@ -57,28 +62,63 @@
                 return;
             }
 
-            // Only the listed load and parse failures are caught and shown in an error dialog; any
-            // other exception propagates out of the click handler.
+            // Only load and parse failures are caught and shown in an error dialog, on top of what
+            // LoadDiagnostic leaves in the view; any other exception propagates out of the click
+            // handler.
             try
             {
                 LoadDiagnostic(dlg.FileName, "");
             }
-            catch (Exception ex) when (ex is IOException or InvalidDataException
-                or UnauthorizedAccessException or System.Text.Json.JsonException
-                or ArgumentException)
+            catch (Exception ex) when (IsLoadFailure(ex))
             {
                 RendarenErrorDialog.Show(this, Strings.Support_Title,
-                    Strings.Support_OpenFailed, ex);
+                    Strings.Support_OpenFailed + Environment.NewLine + dlg.FileName, ex);
             }
         };
     }
 
     public void LoadDiagnostic(string path, string source)
     {
-        SupportDocument document = SupportPackage.Load(path);
-        content.Text = SupportPackage.Preview(document);
+        string preview;
+        try
+        {
+            SupportDocument document = SupportPackage.Load(path);
+            preview = SupportPackage.Preview(document);
+        }
+        catch (Exception ex) when (IsLoadFailure(ex))
+        {
+            // The host may call this directly, so the view shows the failure itself.
+            ShowFailure(path, ex);
+            throw;
+        }
+
+        content.Text = preview;
         // The notice goes back to the offline hint after every successful load.
+        loadFailed = false;
         notice.Text = Strings.Support_OfflineHint;
+        notice.ForeColor = hintColor;
+    }
+
+    /// <summary>
+    /// Replaces the previous preview with the failed file and the reasons for the failure.
+    /// </summary>
+    private void ShowFailure(string path, Exception ex)
+    {
+        var details = new System.Text.StringBuilder();
+        details.AppendLine(Strings.Support_OpenFailed);
+        details.AppendLine(path);
+        details.AppendLine();
+        for (var cause = ex; cause is not null; cause = cause.InnerException)
+        {
+            details.AppendLine(cause.Message);
+        }
+        content.Text = details.ToString();
+
+        loadFailed = true;
+        // A label takes a single ampersand as a mnemonic marker, so those in the name are doubled.
+        notice.Text = Strings.Support_OpenFailed + Environment.NewLine
+            + Path.GetFileName(path)?.Replace("&", "&&");
+        notice.ForeColor = ForeColor;
     }
 
     public Control Content => this;
@@ -88,13 +128,19 @@
     /// </summary>
     public bool CanClose() => true;
 
+    private static bool IsLoadFailure(Exception ex) =>
+        ex is IOException or InvalidDataException
+            or UnauthorizedAccessException or System.Text.Json.JsonException
+            or ArgumentException;
+
     public void ApplyPalette(RENDAREN.Theming.ThemePalette palette)
     {
         BackColor = palette.Surface;
         ForeColor = palette.Text;
         content.BackColor = palette.Surface;
         content.ForeColor = palette.Text;
-        notice.ForeColor = palette.Muted;
+        hintColor = palette.Muted;
+        notice.ForeColor = loadFailed ? palette.Text : palette.Muted;
         PaletteControls.Apply(open, palette);
     }
 }
